The example walks through the main menu and one city mission and prints what happens, but nothing tells a reader whether the results are right. A broken step either shows only as odd numbers in the output or, if the killed pedestrian drops no coin, ends in a bare null reference crash. Progress also carries over between runs through the save beside the program, with no way to start clean. The run should state plainly which expected steps held, end with a non-zero exit code when any failed, and offer a `--reset` argument that starts from a fresh save.

Today the program sets `Application.persistentDataPath` to a "save" directory under `AppContext.BaseDirectory`, builds the menu and city objects, runs frames and writes several `Console.WriteLine` lines. The lines report whether the intro video is playing, whether the level point is shown after the intro, where the reward coin landed and what the gold and stats are at the end. Every one of those facts is only printed. Whether a value is right is left to whoever reads the output, and the process always exits with code 0 unless something throws.

The weakest spot is the reward. The program calls `GameObject.Find("Coin(Clone)")` and then reads `reward.transform.position` right away. If `NPCdied` does not spawn the coin, for example because the pedestrian's death is not noticed within the 3.5 seconds of frames, `reward` is null and the run dies with a NullReferenceException. That message says nothing about which behaviour broke. The same step also never checks that picking up the coin did anything to the gold. The final line prints the gold, and a reader has to remember the earlier value to compare.

The second gap concerns the save. The header comment says progress is saved beside the program for the next run, so each run starts from whatever the previous one left. That suits the demonstration of persistence, but it makes two runs hard to compare. There is also no way to get back to a first-run state short of deleting the directory by hand.

I want the example to work as a smoke test as well as a demonstration. I will add a small local `Check` function that prints PASS or FAIL with a short description, counts failures and returns the outcome, plus a `Finish` function that prints a summary and sets `Environment.ExitCode` to 1 when any check failed. Both have to capture a top-level `failures` counter, so unlike the existing `Obj` and `Run` helpers they cannot be `static` local functions. Local functions are still the right home, next to the helpers already there. A separate class would be more structure than a single example file needs. I use `Environment.ExitCode` rather than turning the top-level statements into an int-returning entry point, because that lets the early exit be a plain `return;`.

The checks stay close to what the printed lines already imply. One check asserts that the intro `VideoPlayer` is playing right after `missions.SetActive(true)`. Another asserts that `video.levelsPoints[MissionSystemHandler.currentlevel].activeSelf` is true after 2.5 seconds of frames, when the two-second clips are over. A third asserts that the reward coin exists. The last asserts that the gold differs after the coin's `OnTriggerEnter` message and one more frame. I do not know the type of `data.gold`; it is printed, but its declaration is elsewhere. So instead of arithmetic I capture it in a `var` just before the pickup and compare with `object.Equals`, which works for a number or a string alike. I deliberately leave out checks on the profile texts, the mission level and the scene name. What those should be depends on code I have not confirmed, probably including the save contents, and a check that guesses wrong is worse than none.

The coin check guards the step that could crash. When it fails, the program prints the summary through `Finish` and returns before touching `reward`. The failure is then a FAIL line naming the missing coin and an exit code of 1 instead of an exception trace. When it passes, the flow is as before: the reward position is printed, the message is sent, a frame runs and the final gold line is printed, followed by the gold check and the summary.

For the reset, I read `args`, which top-level statements provide. When it contains `--reset` and the save directory exists, I delete it recursively and print a line saying so. This happens before `Application.persistentDataPath` is assigned and before any component loads data. I pull the path into a local so the deletion and the assignment cannot drift apart. Without the argument nothing changes: the same path is assigned and the saved progress is read as today. I assume, probably correctly, that the data component already copes with a missing save, since that is also the state on the very first run.

Take two cases. With the present lines, if the coin spawns and the pickup raises the gold, the output ends with the gold line and the exit code is 0. If the coin does not spawn, the output ends with an unhandled NullReferenceException. With the new lines, the first case prints four PASS lines among the existing output, then "All checks passed", and exits with 0. The second case prints PASS for the two intro checks, then "FAIL: the killed pedestrian drops a coin", then "1 check(s) failed", and exits with 1. Running with `--reset` after an earlier run first prints "Saved progress cleared", and the following "Saved progress" line then shows whatever a fresh data object starts with.

There are edge cases. If the intro check fails, the run still continues, because later steps can still tell something. Only the missing coin stops early, since nothing after it can run. `args.Contains` works through the `System.Linq` import that is already there, and `Directory` comes from the existing `System.IO` import, so no new import is needed. Deleting a directory that does not exist is avoided by the `Directory.Exists` test.

The header comment has to change as well. It describes only printing and saving, so it will also mention `--reset` and the PASS/FAIL lines with the exit code, and a reader learns how to use both from the top of the file.

A test of this should pin down that a normal run exits with 0 and prints no FAIL line. It should check that `--reset` removes the save directory before the data object is created, so the printed starting progress is the fresh one. It should also check that, with the reward spawning disabled, the run ends with a FAIL line for the coin and exit code 1 rather than an exception.

@@ -1,5 +1,7 @@
 // The start: does the host's part. It builds a main menu and a city in code the way their scenes
 // would, runs frames, and prints the progress, which is saved beside the program for the next run.
+// Run it with --reset to start from a fresh save. Each step it expects is checked and printed as
+// PASS or FAIL, and the exit code is 1 when any check fails, so the run can stand as a smoke test.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,7 +13,14 @@
 using UnityEngine.UI;
 using UnityEngine.Video;
 
-Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "save");
+string saveDirectory = Path.Combine(AppContext.BaseDirectory, "save");
+if (args.Contains("--reset") && Directory.Exists(saveDirectory))
+{
+    Directory.Delete(saveDirectory, recursive: true);
+    Console.WriteLine("Saved progress cleared");
+}
+Application.persistentDataPath = saveDirectory;
+int failures = 0;
 Host.Load("Splash", "Main Menu", "Tutorial", "Main City", "Fantasy City", "Final Fight");
 SceneManager.LoadScene("Main Menu");
 
@@ -74,15 +83,41 @@
 
 missions.SetActive(true);
 Console.WriteLine($"Mission {MissionSystemHandler.currentlevel}: intro playing {intro.GetComponent<VideoPlayer>().isPlaying}");
+Check("the intro plays when the mission system starts", intro.GetComponent<VideoPlayer>().isPlaying);
 Run(2.5f);
 Console.WriteLine($"Intro over: level point {MissionSystemHandler.currentlevel} shown {video.levelsPoints[MissionSystemHandler.currentlevel].activeSelf}");
+Check("the level point is shown after the intro", video.levelsPoints[MissionSystemHandler.currentlevel].activeSelf);
 pedestrian.GetComponent<v_AIController>().currentHealth = 0;
 Run(3.5f);
 GameObject reward = GameObject.Find("Coin(Clone)");
+if (!Check("the killed pedestrian drops a coin", reward != null))
+{
+    Finish();
+    return;
+}
 Console.WriteLine($"Pedestrian killed: reward at {reward.transform.position}");
+var goldBefore = data.gold;
 reward.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 Host.Frame();
 Console.WriteLine($"Gold {data.gold}, stats [{string.Join(", ", data.playerstats)}], mission level {MissionSystemHandler.currentlevel}, scene {SceneManager.GetActiveScene().name}");
+Check("picking up the coin changes the gold", !object.Equals(goldBefore, data.gold));
+Finish();
+
+// Prints one expected step as PASS or FAIL and counts the failures.
+bool Check(string what, bool ok)
+{
+    Console.WriteLine($"{(ok ? "PASS" : "FAIL")}: {what}");
+    if (!ok)
+        failures++;
+    return ok;
+}
+
+// Prints the summary and sets the exit code from the failures.
+void Finish()
+{
+    Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+    Environment.ExitCode = failures == 0 ? 0 : 1;
+}
 
 static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 {
